The grid panel can only be filled and wiped out as a whole. Menus built with it cannot gray out an entry that is unavailable, or drop one entry, without rebuilding every button. Buttons added after the grid has started are never laid out again. After a clear, the doomed buttons stay in the grid's layout until the frame ends, so rebuilding in the same frame can space the new buttons wrongly. We want to enable, disable or remove single buttons by title, and the grid should lay itself out again correctly after every add, remove or clear.

Today AddButton creates a wide yellow button under the grid object and sets its width, click callback and depths. It then returns nothing and keeps no record of the button. Clear walks the grid's children backwards and calls Destroy on each. Its own comment admits that Unity only destroys them at frame end, so the grid still lists them until then. Neither method tells the grid to arrange its children again. In NGUI, UIGrid lays its children out in Start, and later only when asked, for example through repositionNow, which it handles in its next update.

Three concrete gaps follow. First, a button added after the grid has already started is never placed. It probably stays at its local origin, on top of whatever is there. Second, after Clear followed by new AddButton calls in the same frame, the grid still has the old children parented to it. Any reposition in that frame would count them, so the new buttons would start below a stack of invisible ghosts. Third, a caller holding a menu has no handle on any button. Greying out one entry, or dropping it, means calling Clear and adding everything again. That runs straight into the second gap.

The main menu builds its panel once with width 440 and height 90, fills it in a loop and later only toggles the whole panel's active state. So its current use gets by. But a menu where one entry becomes unavailable, such as a continue option with no saved game, has nothing to work with.

I want the panel to remember the buttons it created together with their titles. I'll keep a list of small entries rather than a dictionary keyed by title, because nothing stops two buttons from sharing a title. A dictionary would throw on the second one. Lookup takes the first entry whose title matches, which keeps the order in which callers added them. On that list I add two operations: one sets a button's enabled state, and one removes a single button. Both report whether a button with that title existed, so a typo in a title shows up at the call site instead of failing silently. Enabling uses UIButton.isEnabled, which is NGUI's own way of greying a button and blocking its clicks. Hiding the object would leave a hole in the layout.

AddButton also returns the UIButton it created. The main menu calls it as a plain statement, so changing the return type from void is compatible and breaks no caller. It gives callers a direct handle when a title lookup is awkward.

For layout, every change to the set of children sets grid_.repositionNow. I prefer this over calling Reposition right away. During AddButton the newly created button may not have finished its own setup, and a menu usually adds several buttons in a row. Setting the flag lets the grid do one layout pass on its next update instead of one per button.

Destruction is the delicate part, and both Clear and the single remove need the same fix, so it goes into one helper. Before calling Destroy, the helper deactivates the child and detaches it from the grid. Then the pending destruction no longer affects the grid's child list in the current frame. Deactivating first also pulls the widgets out of their panel, so the detached object does not draw at the scene root for the rest of the frame. The comment in Clear about the grid still listing the children becomes false, so that explanation moves to the helper and says what now happens. Clear also empties the remembered list. Otherwise later lookups would hand back destroyed buttons.

Here is an example with the main menu's sizes: cells are 90 high and the pivot is at the bottom. Say a caller clears a panel of three buttons and adds two in the same frame. Today the grid object still has five children until frame end. If a layout ran then, the two new buttons would be placed after the three old ones, 270 units further along than intended. With the change, the grid has exactly two children right after the adds, and the requested reposition spaces them one cell of 90 apart. Second example: SetButtonEnabled("Continue", false) on a four-button menu leaves four slots and greys the second one, returning true. RemoveButton("Continue") leaves three buttons laid out without a gap. The same call with an unknown title returns false and changes nothing.

Some edge cases remain. Removing a title twice returns true and then false. Disabling a button with a duplicated title affects only the first one. Clear still destroys every child of the grid, including any a caller might have parented there by hand, just as it does now. A test should pin down four things: the child count right after Clear is zero, the returned button is the one reached by title, a removed title can no longer be found, and the grid's reposition flag is set after each add, remove and clear. The odd gridWidget.height = width assignment is outside this task and stays as it is.

@@ -7,10 +7,19 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GridPanel
 {
+    class ButtonEntry
+    {
+        public string title;
+        public UIButton button;
+    }
+
     UIGrid grid_;
+
+    List<ButtonEntry> buttons_ = new List<ButtonEntry>();
 
     PrefabsManager prefabsManager_;
 
@@ -57,7 +66,7 @@
         }
     }
 
-    public void AddButton(string title, EventDelegate.Callback callback, int? width = null)
+    public UIButton AddButton(string title, EventDelegate.Callback callback, int? width = null)
     {
         SingletonManager.Get <PrefabsManager>(out prefabsManager_);
         
@@ -75,14 +84,62 @@
         button.GetComponent <UIWidget>().depth = 5;
         // The label depth sits one above the button, so the text draws over it.
         button.GetComponentInChildren <UILabel>().GetComponent <UIWidget>().depth = 6;
+
+        buttons_.Add(new ButtonEntry { title = title, button = button });
+        // The grid only lays out its children on start or on request, so ask again for the new button.
+        grid_.repositionNow = true;
+
+        return button;
+    }
+
+    public bool SetButtonEnabled(string title, bool enabled)
+    {
+        ButtonEntry entry = FindButton(title);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.button.isEnabled = enabled;
+        return true;
+    }
+
+    public bool RemoveButton(string title)
+    {
+        ButtonEntry entry = FindButton(title);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        buttons_.Remove(entry);
+        DestroyChild(entry.button.gameObject);
+        grid_.repositionNow = true;
+        return true;
     }
 
     public void Clear()
     {
         for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
         {
-            // Unity destroys the children at frame end, so the grid still lists them until then.
-            UnityEngine.Object.Destroy(gameObject.transform.GetChild(i).gameObject);
+            DestroyChild(gameObject.transform.GetChild(i).gameObject);
         }
+
+        buttons_.Clear();
+        grid_.repositionNow = true;
+    }
+
+    ButtonEntry FindButton(string title)
+    {
+        return buttons_.Find(entry => entry.title == title);
+    }
+
+    void DestroyChild(GameObject child)
+    {
+        // Unity destroys objects at frame end, so the child is hidden and detached first; otherwise
+        // the grid would still lay it out until then.
+        child.SetActive(false);
+        child.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(child);
     }
 }
